When a Butterworth filter is designed from passband and stopband figures, the order goes up to a whole number, and all the spare attenuation this creates lands in the stopband. The passband always sits at its permitted limit, even though the same order could do better there. For measurement work, passband flatness often matters more than extra stopband rejection. Let callers choose which band edge is met exactly, so that the margin can go to the passband instead, for both low-pass and high-pass designs. Existing constructor calls must keep giving exactly the filters they give today.

The constructor that takes fpass, fstop, Apass and Astop gets an order from Order, computes eps from Apass and scales the prototype to fpass. The response therefore passes through Apass at fpass, and whatever the order offers beyond the requirement shows up at fstop. Astop helps to choose the order and then plays no further part in placing the response.

That is a sound default, but it is only one end of a range. Order returns an int, so a fractional result from the classic formula has to move to a whole number, presumably upward. Unless the figures happen to land on an integer, the filter is a little better than the request. The caller has no say in where that surplus goes, and somebody who wants a flat passband pays for a higher order without getting any of the benefit there.

The specification 100 Hz, 200 Hz, 1 dB, 20 dB at 2000 Hz, low-pass, shows this well, and the DSP tests already construct exactly that filter. The classic formula gives about 4.29 for these figures, so the order is 5. Under the present lines eps is sqrt(10^0.1 - 1), about 0.509, and the design frequency is 100 Hz. On the analog curve the attenuation at twice that frequency is 10*log10(1 + 0.2589 * 1024), about 24.3 dB, against the 20 dB requested. The passband edge stays at the full 1 dB.

If the same fifth-order filter is tied to the stopband edge instead, eps becomes sqrt(10^2 - 1), about 9.95, and the design frequency becomes 200 Hz. The attenuation there is exactly 20 dB, and at half that frequency it is 10*log10(1 + 99 / 1024), about 0.40 dB. So the passband loss at the edge falls from 1 dB to roughly 0.4 dB, with the same number of sections. Pre-warping stretches the ratio between the two edges slightly, from 2 to about 2.05, which brings the passband figure nearer to 0.31 dB.

The neatest way to do this is to change both eps and the frequency passed to BuildFromPrototype. The alternative is to keep scaling to fpass and derive an eps that makes the curve hit Astop at fstop, by dividing the stopband factor by the edge ratio raised to the order. That works on the analog curve, but with pre-warping the ratio has to be the warped one, so this class would need its own copy of the bilinear mapping. Scaling directly to fstop leaves the warping where it is already handled and, with pre-warping on, should put the exact point on the requested frequency.

It also makes the high-pass case fall out without extra branches. The existing code swaps the edges only for the order calculation and passes the real fpass to the builder along with the lowpass flag. Passing the real fstop should work in the same way: the prototype's design point is carried to whichever frequency the builder receives, for either filter type. I am relying on BuildFromPrototype treating that frequency as the image of the prototype's unit frequency, which the present use of eps with fpass already assumes.

For the public surface I prefer a small enum, ButterworthEdge, to another bool. The constructor already ends with two booleans, lowpass and preWrap, and a third would be hard to read at the call site and easy to misplace. Passband and Stopband name the choice directly, and their comments can say what happens to the opposite edge.

I add the choice as a separate constructor with a required last argument, and leave the existing signature in place. An optional parameter would also compile for present source, but it would alter the signature that already built assemblies bind to. The existing constructor forwards with ButterworthEdge.Passband, which selects the same formula from Apass and the same fpass, so its results stay the same. Overload resolution is safe too, because a call with six or seven arguments cannot match a constructor that requires eight. The flickermeter filters pass an order and a cutoff, so they never reach this path.

The factor is now needed for two attenuations, so the square-root expression goes into a private helper called Discrimination. It is the same arithmetic as the present line, in the same sequence of operations, which matters because I want the default coefficients to be unchanged and not merely close. The doc comment on Prototype's eps also deserves more than the phrase "Discrimination factor", since the meaning of the value depends on the frequency to which the sections are later scaled.

There are limits to be honest about. With preWrap set to false, the bilinear transform shifts frequencies, so neither choice lands its attenuation exactly on the requested edge; the new constructor's comment says so. When the formula gives a whole number, both choices give nearly the same filter, as there is almost no margin to move. Nonsensical figures, such as an fstop on the wrong side of fpass, still go through Order as before, and I add no validation, since that is a separate matter from placing the margin.

The passband requirement remains satisfied in the stopband-matched design as long as the order is sufficient. With pre-warping, the warped edges lie further apart than the plain ratio, which only adds room. That holds for high-pass as well, where the larger frequency is fpass and the ratio is taken the other way round.

A test should build the 100/200 Hz low-pass and its 200/100 Hz high-pass counterpart with the stopband choice and pre-warping on, then check for 20 dB at fstop and less than 1 dB at fpass. A second check should compare the old constructor with the new one given Passband and require identical output for the same input, which pins the promise to current callers. A version with preWrap off should use a loose tolerance, if it is tested at all.

@@ -3,6 +3,23 @@
 
 namespace PQView.DSP.Filters
 {
+    /// <summary>
+    /// Band edge at which a Butterworth design meets its attenuation exactly. The order is rounded
+    /// up to an integer, and the margin this leaves goes to the other edge.
+    /// </summary>
+    public enum ButterworthEdge
+    {
+        /// <summary>
+        /// Apass is met at fpass; the stopband gets the spare attenuation
+        /// </summary>
+        Passband,
+
+        /// <summary>
+        /// Astop is met at fstop; the passband gets less attenuation than allowed
+        /// </summary>
+        Stopband
+    }
+
     /// <summary>
     /// Butterworth filter designer
     /// </summary>
@@ -15,7 +32,10 @@
         /// <param name="fstop">Stopband frequency</param>
         /// <param name="Apass">Passband critical amplitude</param>
         /// <param name="Astop">Stopband critical amplitude</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The lowest order that meets both amplitudes, rounded up; the rounding leaves a margin
+        /// that the design can place at either edge
+        /// </returns>
         new public int Order(double fpass, double fstop, double Apass, double Astop)
         {
             // Classic Butterworth order formula. Bad inputs produce NaN or infinity, not
@@ -30,7 +50,10 @@
         /// </summary>
         /// <param name="order">The order</param>
         /// <param name="sect">The output sections</param>
-        /// <param name="eps">Discrimination factor</param>
+        /// <param name="eps">
+        /// Discrimination factor at the frequency the sections are later scaled to; the
+        /// attenuation there is 10*log10(1 + eps^2) dB
+        /// </param>
         public static void Prototype(int order, out List<Section> sect, double eps)
         {
             sect = new List<Section>();
@@ -63,6 +86,16 @@
         }
 
         /// <summary>
+        /// Calculates the discrimination factor that gives an attenuation at the design frequency
+        /// </summary>
+        /// <param name="attenuation">Attenuation in dB</param>
+        /// <returns>The factor to pass to Prototype as eps</returns>
+        private static double Discrimination(double attenuation)
+        {
+            return Math.Sqrt(Math.Pow(10, attenuation / 10) - 1);
+        }
+
+        /// <summary>
         /// Initializes a new instance of Butterworth filter
         /// </summary>
         /// <param name="order">Order</param>
@@ -84,23 +117,51 @@
         /// </summary>
         /// <param name="fpass">Passband frequency</param>
         /// <param name="fstop">Stopband frequency</param>
+        /// <param name="Apass">Passband critical attenuation in dB, the value met at fpass</param>
+        /// <param name="Astop">Stopband critical attenuation in dB, the least wanted at fstop</param>
+        /// <param name="fs">Sampling frequency</param>
+        /// <param name="lowpass">LPF/HPF</param>
+        /// <param name="preWrap">Frequency pre-warping for bilinear transformation</param>
+        public Butterworth(double fpass, double fstop, double Apass, double Astop, double fs, bool lowpass, bool preWrap = true)
+            : this(fpass, fstop, Apass, Astop, fs, lowpass, preWrap, ButterworthEdge.Passband)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of Butterworth filter with a choice of the edge that is met
+        /// exactly. Without pre-warping the bilinear transformation shifts that edge slightly.
+        /// </summary>
+        /// <param name="fpass">Passband frequency</param>
+        /// <param name="fstop">Stopband frequency</param>
         /// <param name="Apass">Passband critical attenuation in dB</param>
         /// <param name="Astop">Stopband critical attenuation in dB</param>
         /// <param name="fs">Sampling frequency</param>
         /// <param name="lowpass">LPF/HPF</param>
         /// <param name="preWrap">Frequency pre-warping for bilinear transformation</param>
-        public Butterworth(double fpass, double fstop, double Apass, double Astop, double fs, bool lowpass, bool preWrap = true)
+        /// <param name="edge">Band edge that meets its attenuation exactly</param>
+        public Butterworth(double fpass, double fstop, double Apass, double Astop, double fs, bool lowpass, bool preWrap, ButterworthEdge edge)
             : base()
         {
             // For high-pass, the edges are swapped so that Order receives them in low-pass order.
             int order = lowpass ? Order(fpass, fstop, Apass, Astop) : Order(fstop, fpass, Apass, Astop);
             List<Section> list;
-            // eps follows from the passband attenuation, so the cutoff is placed at Apass dB and
-            // not at -3 dB.
-            double eps = Math.Sqrt(Math.Pow(10, Apass / 10) - 1);
+            // eps follows from the attenuation at the chosen edge, and the prototype is scaled to
+            // that edge, so the design frequency has Apass or Astop dB and not -3 dB.
+            double eps;
+            double fedge;
+            if (edge == ButterworthEdge.Stopband)
+            {
+                eps = Discrimination(Astop);
+                fedge = fstop;
+            }
+            else
+            {
+                eps = Discrimination(Apass);
+                fedge = fpass;
+            }
 
             Prototype(order, out list, eps);
-            BuildFromPrototype(list, fpass, fs, lowpass, preWrap);
+            BuildFromPrototype(list, fedge, fs, lowpass, preWrap);
         }
 
         /// <summary>
